An event group whose name is missing or consists only of spaces currently appears in the tree with no visible text, so an operator cannot tell what the node is. Such a group should appear as "(без имени)"; groups with a readable name must look as they do now.

The Name property of EventGroupsController is what represents a group in the tree, and its getter passes EventGroup.Name through without checking it. If the group holds null, an empty string or only spaces, the node gets exactly that value and has nothing readable on it. This controller is registered as the prototype for DictionaryEventGroup, so every group shown through it is affected. The empty setter makes matters worse: renaming from the tree has no effect, so the user cannot repair the label there.

I want to solve this in the getter, because the weakness is in the displayed name and not in the stored group. Writing a substitute into the group would change dictionary data merely because someone looked at it. Making the setter work would reverse the deliberate rule that renaming from the tree does nothing. Strings.GroupsDictionary is an existing text, but it is probably the title of the whole dictionary and would mislead on a single group. I therefore keep a short private constant, UnnamedGroupTitle, next to its only user. A localized resource could replace it later.

With a group name of "   ", the getter today returns those three spaces, and with null it returns null; both will give "(без имени)". A name such as "Насосы" gives "Насосы" before and after. Trimming serves only for the check, so " Насосы " keeps its outer spaces. I compare with null before calling Trim, so a null name does not cause an exception. The comment above the setter says that the displayed name always comes from the group, which stops being true, so it has to mention the placeholder.

Tests should pin down null, empty and whitespace-only names, plus an ordinary name and one with outer spaces, both returned unchanged. Two unnamed groups will share the same label, which is acceptable for display. It still has to be checked that nothing uses the controller's Name as a unique key, though blank names would already collide there.

@@ -32,6 +32,11 @@
 	{
 
 		/// <summary>
+		/// Имя, отображаемое для группы событий без названия.
+		/// </summary>
+		private const string UnnamedGroupTitle = "(без имени)";
+
+		/// <summary>
 		/// Представляемый объект.
 		/// </summary>
 		public DictionaryEventGroup EventGroup
@@ -54,9 +59,18 @@
 		public override string Name
 		{
 			// The setter is empty so renaming from the tree has no effect; the displayed name
-			// always comes from the group.
+			// always comes from the group, or is a placeholder if the group has no readable name.
 			set{}
-			get{ return EventGroup.Name; }
+			get
+			{
+				string name = EventGroup.Name;
+
+				// A null or blank name would leave the tree node without visible text.
+				if ( name == null || name.Trim().Length == 0 )
+					return UnnamedGroupTitle;
+
+				return name;
+			}
 		}
 
 		/// <summary>
